When a view model is disposed and something goes wrong, cleanup is cut short and the error can be misleading. One property destroyer that throws keeps all later destroyers from running, so their child view models are never released. If a native wrapper then fails as well, its exception replaces the first one and the root cause is lost.

Disposal should attempt every destroyer and both wrappers despite ordinary failures. A single failure should still reach the caller as the original exception. Several failures should arrive together as an AggregateException whose message names the steps that failed.

Disposal here has three stages: the registered property destroyers, the model observer, and the model manager. The order matters, because the destroyers expect the native side to be alive while they run. The nested finally blocks make sure both wrappers get their Dispose call whatever happens earlier. What they do not do is protect the destroyers from each other, or protect one exception from the next.

The first weakness is in ReleaseOnDispose. It takes the combined delegate, clears the field, and calls destroyer?.Invoke() once. A multicast invocation stops at the first target that throws, so everything registered after that target is skipped. The existing comment admits this. Because the field is already null by then, a second Dispose cannot pick up the skipped ones either: they are lost for good.

The second weakness is how finally treats exceptions. When an exception leaves a finally block while another is already travelling, the newer one replaces the older. If a destroyer fails and the observer's Dispose then fails too, the caller sees only the observer's exception. That is the wrong way round for diagnosis, since the first failure is often what caused the second.

A concrete case: a SolidsDraftDialogViewModel has two destroyers, DestroyNameProperty and then DestroyAngleProperty. The first throws InvalidOperationException and the observer throws COMException. Under the present lines DestroyAngleProperty never runs, both wrappers get their Dispose call, and the caller receives a bare COMException with no trace of the InvalidOperationException.

With the new lines the same input runs DestroyAngleProperty as well, then the observer, then the model manager. The caller receives an AggregateException holding the InvalidOperationException and the COMException in that order. Its message starts with "Disposing SolidsDraftDialogViewModel failed in 2 steps: property destroyer DestroyNameProperty, model observer." On some runtimes the framework appends the inner messages after that text, so a test should look for the step names and not compare the whole string.

The simpler case must stay simple. If only DestroyNameProperty throws, the caller gets an InvalidOperationException today, and any code that catches that type should keep working. So I do not wrap a lone failure. I rethrow the same exception object through ExceptionDispatchInfo, which keeps its original stack trace. That type lives in System.Runtime.ExceptionServices, which the HandleProcessCorruptedStateExceptions attribute already relies on. The only difference in this case is that DestroyAngleProperty now gets its turn.

I consider always throwing an AggregateException for uniformity and decide against it. It would change the exception type for every existing failure, including the common one, and gain little, because a lone exception with its stack already says where it came from. The other extreme, keeping just the first exception, would reverse today's loss without ending it. Swallowing failures is worse still, as disposal would then look successful when it is not.

The collecting goes into a small private nested class, DisposeFailures, with one method that runs a step and records what it throws, and one that reports at the end. Both the destroyers and the wrappers go through the same method, so there is one rule for what counts as a failure. Two parallel lists hold the step names and the exceptions. The object is created per Dispose(true) call, so nothing carries over from one disposal to another.

The attribute on Dispose(bool) needs care. On .NET Framework it lets that method's finally blocks run even for corrupted state exceptions such as an access violation in native code. If I caught those, stored them and threw them again later, they could reach outer handlers as if they were ordinary exceptions. So the method that runs a step deliberately lacks the attribute. An access violation passes its catch block and leaves as it does now.

For the same reason I keep the nested finally structure in Dispose(bool) and do not flatten it into three consecutive calls. For ordinary exceptions the nesting becomes redundant, since each step records its own failure and returns normally. For a corrupted state exception it is what still gets the observer and the model manager their Dispose call. In that case the final report is never reached, so failures recorded earlier are not delivered. I accept that, because a corrupted process is the more important news. The innermost try with its empty finally does nothing and goes away.

The wrapper calls are passed as lambdas and not as method groups. Creating a delegate directly from a null reference fails at the point of creation, outside the guarded call, and with a different exception. With a lambda the field is read inside the step, so a wrapper that was never assigned, perhaps after a constructor failed halfway, still gives a NullReferenceException, and it is collected like any other failure.

In ReleaseOnDispose I clear the field before running anything, exactly as now, and then walk GetInvocationList, which yields the targets in the order a combined call would use. An empty registration still means nothing to do. The step name comes from the destroyer's method name. For a named method that is readable, and for an anonymous one it is at least distinguishable. A repeated Dispose after a failure does not run the destroyers again, so it cannot report the same destroyer failure twice.

Derived classes override Dispose(bool) and probably call the base from a finally of their own, so an exception leaving this method can still be replaced by one of theirs. That is outside what this class can promise. The signature stays the same, so the overrides are unaffected, and so are existing calls to RegisterPropertyDestroyer. The public Dispose still skips GC.SuppressFinalize when Dispose(true) throws, as it does today. I leave that alone, because a derived finalizer may have its own work to do. I do write down there what can be thrown, and I correct the header and the comment that says the chain stops.

A test needs a derived class that registers a few destroyers which record their calls. It should pin down that a throwing destroyer does not stop the ones after it, that a lone failure arrives as the very same exception instance, and that two failing destroyers produce an AggregateException with both in registration order and both method names in the message. It should also check that a second Dispose runs no destroyer again. Wrapper failures are harder to provoke without native code, but they go through the same method as the destroyers, so those cases cover most of the new behaviour.

@@ -2,10 +2,12 @@
  * Base view model that raises property-change and data-error notifications through hand-written
  * event accessors and owns two native wrappers, a model manager and a model observer. Derived
  * classes register parameterless destroyers through RegisterPropertyDestroyer. Dispose(true) runs
- * the destroyers once, then disposes the observer and then the model manager, with each step in a
- * finally so a failure in one does not skip the next. Dispose(false) releases nothing.
+ * each destroyer once, then disposes the observer and then the model manager. A step that fails
+ * does not skip the next: failures are collected and thrown after the last step, a single one as
+ * the original exception and several as an AggregateException. Dispose(false) releases nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -99,6 +101,9 @@
 
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
+			// Each destroyer is a separate step of Dispose: one that throws is reported at the end
+			// and does not keep the destroyers registered after it from running.
+			//
 			// Duplicates are ignored because delegate equality compares target and method:
 			// registering DestroyNameProperty of the same instance twice leaves one entry. The
 			// first registration works because Combine with a null list returns the destroyer
@@ -115,33 +120,35 @@
 		{
 			if (A_0)
 			{
+				DisposeFailures failures = new DisposeFailures();
+
+				// Ordinary exceptions are recorded by Run and never leave a step. The finally blocks
+				// are for corrupted state exceptions, which Run lets through: both wrappers are still
+				// disposed while such an exception is on its way to the caller.
 				try
 				{
 					// Destroyers run first, while the observer and the model manager are still
 					// alive.
-					ReleaseOnDispose();
+					ReleaseOnDispose(failures);
 				}
 				finally
 				{
 					try
 					{
-						(m_spModelObserver).Dispose();
+						failures.Run("model observer", () => m_spModelObserver.Dispose());
 					}
 					finally
 					{
-						try
-						{
-							(m_spNativeModel).Dispose();
-						}
-						finally
-						{
-
-						}
+						failures.Run("model manager", () => m_spNativeModel.Dispose());
 					}
 				}
-			}
-		}
-
+
+				failures.ThrowIfAny(GetType());
+			}
+		}
+
+		// Throws only after every step was attempted: the original exception when one step failed,
+		// an AggregateException that names the failed steps when there were several.
 		public void Dispose()
 		{
 			Dispose(true);
@@ -149,15 +156,64 @@
 			GC.KeepAlive(this);
 		}
 
-		private void ReleaseOnDispose()
-		{
-			// Runs each registered property destroyer once.
+		// Collects what goes wrong while the steps of one Dispose call run, so that a failing step
+		// neither stops the steps after it nor hides the failures before it.
+		private sealed class DisposeFailures
+		{
+			private readonly List<string> m_Steps = new List<string>();
+			private readonly List<Exception> m_Exceptions = new List<Exception>();
+
+			// Deliberately without HandleProcessCorruptedStateExceptions: an access violation in
+			// native code must not be stored and thrown again later like an ordinary exception.
+			public void Run(string step, Action action)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					m_Steps.Add(step);
+					m_Exceptions.Add(ex);
+				}
+			}
+
+			public void ThrowIfAny(Type owner)
+			{
+				if (m_Exceptions.Count == 0)
+					return;
+
+				// A single failure keeps its type and stack trace, so callers can catch it as such.
+				if (m_Exceptions.Count == 1)
+					ExceptionDispatchInfo.Capture(m_Exceptions[0]).Throw();
+
+				string message = string.Format(
+					"Disposing {0} failed in {1} steps: {2}.",
+					owner.Name,
+					m_Steps.Count,
+					string.Join(", ", m_Steps));
+
+				throw new AggregateException(message, m_Exceptions);
+			}
+		}
+
+		private void ReleaseOnDispose(DisposeFailures failures)
+		{
+			// Runs each registered property destroyer once, in the order of registration.
 			System.Action destroyer = this.m_PropertyDestroyer;
 			this.m_PropertyDestroyer = null;
-			// Because the field was cleared first, a second Dispose finds nothing to run. A
-			// destroyer that throws stops the rest of the chain, but the finally blocks in Dispose
-			// still dispose both wrappers.
-			destroyer?.Invoke();
+
+			// Because the field was cleared first, a second Dispose finds nothing to run.
+			if (destroyer == null)
+				return;
+
+			// Invoking the combined delegate would stop at the first destroyer that throws, so each
+			// entry is run as a step of its own.
+			foreach (Delegate entry in destroyer.GetInvocationList())
+			{
+				System.Action step = (System.Action)entry;
+				failures.Run("property destroyer " + step.Method.Name, step);
+			}
 		}
 	}
 }
